Sessions always expire after twenty idle minutes, and a host cannot change that. The published timeout constant has no effect, because cleanup uses a separate figure of its own. We want the idle timeout to be settable for the whole server and, where needed, for a single session. Twenty minutes stays the default, and clearing a session puts it back on the server's timeout. Timeouts that make no sense should be rejected when assigned. A cleanup pass should also stop counting as an access: today it moves the last-access time of every session it inspects.

The idle limit exists twice. INACTIVE_SESSION_TIMEOUT_MINUTES is a public constant of 20, and its own comment admits that CleanupSessions does not use it. The cleanup loop declares a local SESSION_INACTIVE_COUNTDOWN of 1200000 and compares against that. The two agree only because somebody keeps them in step by hand. Neither can be changed by the program hosting the server, so a site that wants a short limit for a kiosk or a long one for an editing tool has to rebuild the library.

A second problem sits in the same loop. To find a session's age, cleanup reads httpSession.SessionMap, and the class comment on FennedorHttpSession says that each read of SessionMap stamps lastAccess. So the housekeeping pass marks every session it looks at as just accessed. Expiry itself survives this, since it relies on the lastAccessTimeStampMillis entry inside the map, but GetLastAccess ends up reporting the last cleanup rather than the last real use.

Both problems come from where the knowledge lives. The session holds its data and its access time, yet the context decides how to stamp it and how to judge its age, and it can only do so through a getter with a side effect. The Session getter shows the same thing from the other side: the pair of SetValue calls for lastAccessTimeStampMillis and lastAccessTime is written out three times, once for each way of arriving at a session.

I therefore move the two operations onto FennedorHttpSession. Touch writes both entries, and IsInactive answers whether the session has outlived its limit. Touch goes through SessionMap on purpose, so a real use keeps moving lastAccess as it does now. IsInactive reads the sessionMap field directly, so asking the question leaves no trace. That difference is the whole cure for the GetLastAccess problem, and it deserves a comment in the code.

The configurable part has two levels. The context gets SessionTimeoutMinutes, which starts at INACTIVE_SESSION_TIMEOUT_MINUTES, so the public constant finally becomes the actual default. Each session gets InactiveTimeoutMinutes, which starts at 0 and then means that the context's value applies. The smaller alternative is to make the cleanup loop use the constant and stop there. That removes the duplication but leaves the limit just as fixed as before, so it does not meet the need.

I also consider keeping a per-session limit as another entry in the session's map, next to the stamp. I decide against it: the map is shared with application data, so a setting there could be overwritten by accident, and a mistyped key would silently mean the default. A typed property can check its value. The stamp itself stays in the map under the same key, because code elsewhere probably reads or writes that entry, and a test may well backdate it to make a session look old.

Take a session stamped at T with cleanup running at T+1500000, which is twenty-five minutes later. Under the present lines the difference of 1500000 exceeds 1200000 and the session goes, whatever the host would prefer. Under the new lines, with nothing configured, the limit is 20 times 60000, again 1200000, so it still goes. With the server set to 30 minutes the limit is 1800000 and the session stays. It is removed once the difference reaches 1800001.

If that same server gives one session 60 minutes of its own, that session's limit is 3600000 while its neighbours keep 1800000. The comparison remains a strict greater-than, so a session exactly at its limit survives, as it does today. The multiplication uses a long constant for the milliseconds in a minute, which means even a very large int of minutes cannot overflow.

For the access time, suppose a session is last used at 10:00 and cleanup runs at 10:10 without removing it. Now GetLastAccess returns the ticks for 10:10, because the loop reads SessionMap. Afterwards it returns the ticks for 10:00. Anyone calling GetLastAccess can notice this, and it is the intended result. I would still check for code that treats the old value as a sign that cleanup has run, though that seems unlikely.

The two setters need different rules. For the context, zero or less has no useful meaning, since it would drop practically every session on each pass, so it throws ArgumentOutOfRangeException. For a session, zero is the way back to the server's value, so only negative numbers throw. Failing at assignment is better than quietly falling back to twenty minutes, because a wrong figure in a host's configuration shows up at startup and not as sessions vanishing oddly later.

Clear needs a decision. Today it empties the map and keeps the id. A private limit was presumably granted because of what the session held, so once that content is gone I reset the limit to 0 and the session follows the server again. Emptying the map also takes the stamp with it, and a missing stamp still counts as 0 in IsInactive. Such a session is therefore far past any realistic limit unless it is touched first, which matches the present treatment.

In the Session getter, the branch for no id and the branch for an unknown id do identical work: build a session, put its id on the thread, store it in the table, stamp it. I fold that into CreateSession, called while the lock is held, and keep the order of those steps and the debug message for an unknown id. An existing session only needs Touch. Callers such as the context's authenticated check, which goes on to read SessionMap from what they get, see the same object and the same two entries.

Other server settings, such as the ports and the directory index, are already assigned on the context by the startup code, so a plain property fits how hosts configure things. I leave it to each host whether to read the new value from its own configuration file, since that belongs outside this class. The timeout can also be changed while the server runs: every inspection uses the current value, so a shorter limit takes effect at the next cleanup.

Tests should pin the default first: a session backdated by slightly more than twenty minutes goes, and one backdated by nineteen stays. Then a server limit of 30 should keep a session idle for twenty-five minutes, and a session limit should win over the server's in both directions. Clear should return a session to the server's limit, GetLastAccess should be unchanged across a cleanup pass, and the setters should reject 0 on the context and -1 on either. Exact-millisecond boundaries are best tested through IsInactive, since it takes the current time as an argument.

@@ -5,7 +5,8 @@
  * success in IsStarted, which FennedorHttpServer checks before shutting down. For sessions,
  * HandleSession reads the cookie into the thread-local session id, and the Session getter finds or
  * creates the matching session. HandleSession sets a cookie whenever the id changed, and
- * CleanupSessions drops sessions idle over 20 minutes. All session work locks this instance.
+ * CleanupSessions drops sessions idle longer than their own timeout or, without one, longer than
+ * SessionTimeoutMinutes, 20 by default. All session work locks this instance.
  */
 using System;
 using System.Reflection;
@@ -26,13 +27,18 @@
     /// <summary>
     /// One client's session: a new GUID id and a private map. Each read of SessionMap stamps
     /// lastAccess with local DateTime ticks, and GetLastAccess returns 0 until the first read.
-    /// Expiry instead uses the lastAccessTimeStampMillis entry kept inside the map.
+    /// Expiry instead uses the lastAccessTimeStampMillis entry kept inside the map, which Touch
+    /// writes and IsInactive reads.
     /// </summary>
     public class FennedorHttpSession
     {
+        protected const string LAST_ACCESS_MILLIS_KEY = "lastAccessTimeStampMillis";
+        protected const long MILLIS_PER_MINUTE = 60000;
+
         protected FennedorMap sessionMap;
         protected string sessionId;
         protected long lastAccess;
+        protected int inactiveTimeoutMinutes = 0;
 
         public FennedorHttpSession()
         {
@@ -64,8 +70,50 @@
 
         public virtual void Clear()
         {
-            // Empties the map but keeps the id.
+            // Empties the map and drops the session's own timeout, but keeps the id.
             sessionMap.Clear();
+            inactiveTimeoutMinutes = 0;
+        }
+
+        /// <summary>
+        /// Minutes this session may stay idle. 0, the initial value, means that the server
+        /// context's SessionTimeoutMinutes applies.
+        /// </summary>
+        public virtual int InactiveTimeoutMinutes
+        {
+            get
+            {
+                return inactiveTimeoutMinutes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "InactiveTimeoutMinutes must not be negative");
+                inactiveTimeoutMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Records a use of the session. The millisecond stamp drives expiry; the date-time entry
+        /// is stored alongside it.
+        /// </summary>
+        public virtual void Touch()
+        {
+            SessionMap.SetValue(LAST_ACCESS_MILLIS_KEY, DateTimeUtil.GetCurrentTimeUTCMillis());
+            SessionMap.SetValue("lastAccessTime", DateTimeUtil.GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Tells whether the session has been idle for longer than its timeout at the given UTC
+        /// time.
+        /// </summary>
+        public virtual bool IsInactive(long currentTimeMillis, int defaultTimeoutMinutes)
+        {
+            int timeoutMinutes = inactiveTimeoutMinutes > 0 ? inactiveTimeoutMinutes : defaultTimeoutMinutes;
+            // Reads the field, because the SessionMap getter would count this check as an access.
+            long lastAccessMillis = sessionMap.GetLongValueOrDefault(LAST_ACCESS_MILLIS_KEY, 0);
+
+            return currentTimeMillis - lastAccessMillis > timeoutMinutes * MILLIS_PER_MINUTE;
         }
     }
 
@@ -73,9 +121,10 @@
     {
         public const string FENNEDOR_SESSION_ID_KEY = "FennedorSessionId";
         /// <summary>
-        /// CleanupSessions uses its own constant, 1200000 ms, which equals these 20 minutes.
+        /// Default for SessionTimeoutMinutes.
         /// </summary>
         public const int INACTIVE_SESSION_TIMEOUT_MINUTES = 20;
+        protected int sessionTimeoutMinutes = INACTIVE_SESSION_TIMEOUT_MINUTES;
         protected Fennedor.Authenticate.FennedorAuthenticateFactory authenticateFactory;
         protected FennedorCommandFactory commandFactory;
         protected FennedorValidatorFactory validatorFactory;
@@ -385,6 +434,24 @@
             set
             {
                 currentCommandResponse.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes a session may stay idle before CleanupSessions removes it, unless the session
+        /// has its own InactiveTimeoutMinutes. A change takes effect at the next cleanup.
+        /// </summary>
+        public int SessionTimeoutMinutes
+        {
+            get
+            {
+                return sessionTimeoutMinutes;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SessionTimeoutMinutes must be greater than 0");
+                sessionTimeoutMinutes = value;
             }
         }
 
@@ -433,9 +500,10 @@
         }
 
         /// <summary>
-        /// Removes sessions whose lastAccessTimeStampMillis is more than 1200000 ms behind the
-        /// current UTC time. For example, a session stamped at T is kept at T+1200000 and removed
-        /// at T+1200001. A session with no stamp counts as 0 and is removed on the first run.
+        /// Removes sessions that have been idle for longer than their timeout. For example, with
+        /// the default 20 minutes a session stamped at T is kept at T+1200000 and removed at
+        /// T+1200001. A session with no stamp counts as 0 and, with any realistic timeout, is
+        /// removed on the first run.
         /// </summary>
         public void CleanupSessions()
         {
@@ -448,10 +516,7 @@
                     FennedorHttpSession httpSession = (FennedorHttpSession)fennedorSessionMap.GetValue(sessionId);
                     if (httpSession != null)
                     {
-                        long lastAccessTimeStampMillis = httpSession.SessionMap.GetLongValueOrDefault("lastAccessTimeStampMillis", 0);
-                        const long SESSION_INACTIVE_COUNTDOWN = 1200000; // 20 minutes
-
-                        if (currentTimeStamp - lastAccessTimeStampMillis > SESSION_INACTIVE_COUNTDOWN)
+                        if (httpSession.IsInactive(currentTimeStamp, SessionTimeoutMinutes))
                         {
                             FennedorLogger.LogInfo("FennedorHttpServerContext.CleanupSessions, session with id " + sessionId + " removed");
                             fennedorSessionMap.Remove(sessionId);
@@ -487,51 +552,41 @@
             {
                 lock (this)
                 {
-                    FennedorHttpSession httpSession = null;
-
-                    // There are three cases. With no id on this thread, a new session is made. An
-                    // id missing from the table, because CleanupSessions removed it or this
+                    // no cookie, we create a session
+                    if (FennedorSessionId == null)
+                        return CreateSession();
+
+                    // An id missing from the table, because CleanupSessions removed it or this
                     // context never issued it, gets a new session with a new id, not the cookie's.
-                    // A found id has its stamps refreshed.
-                    if (FennedorSessionId == null)
-                    { // no cookie, we create a session
-                        httpSession = new FennedorHttpSession();
-
-                        // Stored on this thread so that HandleSession sees the new id and later
-                        // calls on this thread reuse the session.
-                        FennedorSessionId = httpSession.SessionId;
-                        fennedorSessionMap.SetValue(FennedorSessionId, httpSession);
-                        // The millisecond stamp drives CleanupSessions; the date-time entry is
-                        // stored alongside it.
-                        httpSession.SessionMap.SetValue("lastAccessTimeStampMillis", DateTimeUtil.GetCurrentTimeUTCMillis());
-                        httpSession.SessionMap.SetValue("lastAccessTime", DateTimeUtil.GetCurrentDateTime());
-
-                        return httpSession;
+                    FennedorHttpSession httpSession = (FennedorHttpSession)fennedorSessionMap[FennedorSessionId];
+                    if (httpSession == null)
+                    {
+                        FennedorLogger.LogDebug("FennedorHttpServer.getSession, no session for cookie session id = " + FennedorSessionId + ", we create a new one");
+                        return CreateSession();
                     }
 
-                    // cookie exists
-                    httpSession = (FennedorHttpSession)fennedorSessionMap[FennedorSessionId];
-                    if (httpSession == null)
-                    { // but not session in table, we create a new session
-                        FennedorLogger.LogDebug("FennedorHttpServer.getSession, no session for cookie session id = " + FennedorSessionId + ", we create a new one");
-
-                        httpSession = new FennedorHttpSession();
-                        FennedorSessionId = httpSession.SessionId;
-                        fennedorSessionMap.SetValue(FennedorSessionId, httpSession);
-
-                        httpSession.SessionMap.SetValue("lastAccessTimeStampMillis", DateTimeUtil.GetCurrentTimeUTCMillis());
-                        httpSession.SessionMap.SetValue("lastAccessTime", DateTimeUtil.GetCurrentDateTime());
-
-                        return httpSession;
-                    }
-
                     // cookie exists, and session exists
-                    httpSession.SessionMap.SetValue("lastAccessTimeStampMillis", DateTimeUtil.GetCurrentTimeUTCMillis());
-                    httpSession.SessionMap.SetValue("lastAccessTime", DateTimeUtil.GetCurrentDateTime());
+                    httpSession.Touch();
 
                     return httpSession;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a session and enters it in the table. The caller holds the context lock.
+        /// </summary>
+        protected FennedorHttpSession CreateSession()
+        {
+            FennedorHttpSession httpSession = new FennedorHttpSession();
+
+            // Stored on this thread so that HandleSession sees the new id and later calls on this
+            // thread reuse the session.
+            FennedorSessionId = httpSession.SessionId;
+            fennedorSessionMap.SetValue(FennedorSessionId, httpSession);
+            httpSession.Touch();
+
+            return httpSession;
         }
 
         /// <summary>
